The fuel queue has no limit on how many batches it keeps. Every change of wood kind in Add starts a new batch, and Save writes all of them. Load, however, throws away any text longer than 65536 characters. A fire that is fed alternating kinds in small amounts for long enough could therefore save a queue that is later discarded completely, losing all kind information. The queue should stay bounded. Adding fuel or loading an old save should never leave more than a fixed number of batches. The fuel total and the kind currently burning must stay as they are.

Today Add does one of two things. If the new kind matches the last batch, it adds the amount to that batch. Otherwise it appends a new `Batch`. Nothing ever limits the list length. Reconcile adds fuel only through Add and removes batches only from the front or clears them all, so a fire topped up with alternating kinds gains a batch on every switch. Save emits one "|kind:amount" part per batch, with amounts in round-trip "R" format. A fractional amount can need about twenty characters there, so a few thousand batches are enough to pass 65536. At that point Load's length check returns an empty queue, and every kind is gone. The cause is a mismatch between an unbounded writer and a bounded reader.

Raising Load's limit would only move the problem. Truncating the saved text would break the "one bad part discards the whole queue" rule, because a cut-off part would fail to parse. The better fix is to bound the queue itself, so Save can never produce text that Load rejects. I will add a private constant for the maximum batch count, 64, and compact the queue whenever Add pushes the count past it. Because Load rebuilds the queue through Add, an old oversized save that is still under the length limit gets compacted as it is read. That path needs no separate code.

The compaction has to respect two things callers depend on. First, the fire's colour comes from `Burning`, the kind of the front batch, so the front batch must never be removed or have its kind changed. Second, `Total` is compared against the fire's real fuel in Reconcile. Compaction must therefore move fuel between batches and never drop any, or the next Reconcile would mistake the loss for burnt fuel. I will pick the smallest batch at index 1 or later and fold its amount into the batch just before it. This changes the kind of the smallest amount of fuel, which is the least visible loss of detail. Folding into the older neighbour means the fuel burns a little earlier than planned but is never delayed behind later fuel.

Folding can leave two neighbours of the same kind touching. Add and Reconcile currently keep adjacent batches of different kinds: Add merges same-kind fuel into the last batch, and Reconcile adds only through Add and removes only from the front or clears everything. To keep that property, I will check whether the batch that moves into the folded one's slot has the same kind as its new predecessor, and join them if so. That also frees an extra slot.

Here is an example. Take a queue already holding 64 batches: Wood 3 at the front, then kind 1 with 0.2, then Wood 1, and every later batch larger than 0.2. Today, adding a 65th batch just appends it, and the list keeps growing. With the change, Add appends and then compacts. The smallest batch behind the front is the 0.2 at index 1. It folds into the front, giving Wood 3.2. The Wood 1 batch moves up next to it, has the same kind, and is joined, giving Wood 4.2. The count falls to 63. The total is unchanged, and `Burning` still reports Wood.

Edge cases: ties pick the earliest smallest batch, because the scan replaces its pick only on a strictly smaller amount. With a limit of 64 there is always an index 1 to fold, so the loop ends. Add appends at most one batch per call, so the loop normally runs once, but it repeats for safety. Queues at or below the limit behave exactly as before: the same Save text, the same `Burning`, the same `OnlyWood`. `SaveForWorld` therefore still writes an empty string for pure-Wood fires, and existing saves read back unchanged.

Alongside the code, I need to update the file header to describe the bound. The comment in Load should also note that long queues are compacted on load. The new method gets a summary stating the guarantees it keeps: the front kind is preserved, the total is preserved, and no two adjacent batches share a kind. The stored format "1|kind:amount|..." does not change.

A test should build a queue of 65 alternating batches. It should check that the count never exceeds 64, that `Total` equals the sum of the amounts added, and that `Burning` is the first kind added. It should check that Save followed by Load gives the same Save text. Finally, it should feed Load a 100-batch string under 65536 characters and confirm the result has at most 64 batches with the same total.

@@ -3,7 +3,8 @@
  * batch is the one burning. Add merges new fuel into the last batch when the kind matches.
  * Reconcile brings the total in line with the fire's real fuel amount: unexplained extra fuel is
  * counted as Wood, and consumed fuel is taken from the front. Save and Load use a versioned text
- * form, "1|kind:amount|...".
+ * form, "1|kind:amount|...". The queue holds at most 64 batches: past that, the smallest batch behind
+ * the burning one is folded into its older neighbour, so saved text stays well below Load's limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		private sealed class Batch { public WoodFuel Kind; public double Amount; }
 		private readonly List<Batch> batches = new List<Batch>();
+		// Rapidly alternating kinds would otherwise grow the list, and its saved text, without limit,
+		// and Load discards text over 65536 characters.
+		private const int MaxBatches = 64;
 		internal double Total { get { double total = 0; foreach (Batch batch in batches) total += batch.Amount; return total; } }
 		/// <summary>
 		/// An empty queue reports Wood.
@@ -30,6 +34,27 @@
 			if (!Valid(amount) || amount <= 0) return;
 			if (batches.Count > 0 && batches[batches.Count - 1].Kind == kind) batches[batches.Count - 1].Amount += amount;
 			else batches.Add(new Batch { Kind = kind, Amount = amount });
+			if (batches.Count > MaxBatches) Compact();
+		}
+		/// <summary>
+		/// Folds the smallest batch behind the burning one into the batch before it until the count
+		/// is back within MaxBatches. The burning batch keeps its kind, the total does not change,
+		/// and neighbours left with the same kind are joined.
+		/// </summary>
+		private void Compact()
+		{
+			while (batches.Count > MaxBatches)
+			{
+				int smallest = 1;
+				for (int i = 2; i < batches.Count; i++) if (batches[i].Amount < batches[smallest].Amount) smallest = i;
+				batches[smallest - 1].Amount += batches[smallest].Amount;
+				batches.RemoveAt(smallest);
+				if (smallest < batches.Count && batches[smallest].Kind == batches[smallest - 1].Kind)
+				{
+					batches[smallest - 1].Amount += batches[smallest].Amount;
+					batches.RemoveAt(smallest);
+				}
+			}
 		}
 		internal void Reconcile(double actualFuel)
 		{
@@ -62,7 +87,8 @@
 			{
 				string[] fields = part.Split(':'); int kind; double amount;
 				// One bad part discards the whole queue and returns an empty one, as does text
-				// over 65536 characters or a version other than 1.
+				// over 65536 characters or a version other than 1. A valid save with more than
+				// MaxBatches parts is compacted by Add as it loads.
 				if (fields.Length != 2 || !int.TryParse(fields[0], out kind) || kind < 0 || kind > 2 || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || !Valid(amount) || amount <= 0) return new FuelQueue();
 				queue.Add((WoodFuel)kind, amount);
 			}
